The client death log tests check each behaviour at one moment only. Nobody confirms that a posted report is not posted or logged again on later frames. Nobody checks that a second body of the same player starts with an empty damage history, or what happens when a host report arrives after a local report was already posted. The end of a run is only tested together with a tagged host line, so it is unclear whether ending the run alone drops a queued report. The log side of a dropped or cancelled report is not checked either. These cases should be pinned down.

The tests drive the plugin through a Game built in client or host mode. They spawn bodies, feed damage messages through Game.Send and Game.Receive, fire OnDeathStart, and then advance with FrameAfterDelay. They read game.ChatText and game.LogText. The only helper is LocalReports, which counts "[Death Log - local]" headers in the chat text. Several behaviours that the plugin clearly means to have are asserted at one point in time, or only mixed with other causes.

LocalReportPostsOnceAfterTheDelay shows that a repeated OnDeathStart gives one report. It then stops right after the first post. If the queue were not emptied on posting, every later frame would repost the same report, and the name of the test promises that this does not happen. I want a second FrameAfterDelay and Update at the end, and then a check that the chat still holds one local header and the log still holds one logged report.

For the log side I need a counterpart to LocalReports. The first test shows that a posted report is logged as "[Info:Death Log] " followed by the report text. So counting occurrences of "[Info:Death Log] [Death Log - local]" in LogText counts logged local reports. I split the same way LocalReports does. A received host report is logged under "Received host report:\n", which does not start with that prefix, so the two do not mix.

The report text is long, and new cases would repeat it by hand. The literals in the file show a fixed shape. There is the header "[Death Log - local] <name> - newest first", then numbered lines "1. …", "2. …", then "Only N damage event(s) recorded for this body." and "Client data: final hit or effect may be unavailable." I build a small Report helper that puts these together from a name and the hit lines. I only use it with one or two hits, because that is all the file shows. With no hits, or with more hits, the footer may well differ, and the helper's comment says so. I leave the existing literal strings alone rather than rewrite passing checks.

Per-body history is the next gap. The footer says "recorded for this body". OnlyFiniteDamage spawns a second Ben but never damages it, and in the theory the two bodies never take damage. So nothing proves that the 40 taken by the first body stays out of the second body's report. The new case gives the first Ben a 40 bite from a living beetle. Its report must equal "<color=#FF4040>" + Report("Ben", "Beetle | Hit (attack unknown) | 40 damage") + "</color>". A second Ben then takes 10 from the same beetle and dies. Chat messages are joined with "\n", as "Ana died\n<color=…" in the run-end test shows. So after the second frame the whole chat text must be the first report, "\n", and a report listing only "1. Beetle | Hit (attack unknown) | 10 damage" with "Only 1 damage event(s)". If history leaked across bodies, the second report would list two lines and say "Only 2".

The theory covers a host report that arrives while a local report is still queued. The other order is not covered: the local report posts first and the host report comes later. The chat cannot take back a posted line, so the count must stay at 1. The run's host flag, which the run-end test's comment describes, must still stop the next body. The new case posts one local report, adds the text "[Death Log] Ben - newest first", kills a new Ben, and advances. Both LocalReports and the logged count must stay at 1. The chat must end with "</color>\n[Death Log] Ben - newest first", and the log must contain "Received host report:\n", as the theory already asserts for text reports.

RunEndClearsTheQueueTheHostFlagAndRememberedNames queues a report and also adds a tagged line before ending the run. The tag alone would cancel the queued report, so the claim in its comment, that ending the run clears the queue, is never shown by itself. A separate case queues Ben's death, destroys game.Run.gameObject with no host message, builds a new Run as the existing test does, and advances. LocalReports must be 0. A second Ben in the new run must then report, giving 1, so the run end really cleared the queue and did not switch reporting off.

Under the present tests, a plugin that kept the queue across runs could pass RunEndClears… thanks to the tag. The new case would post one report at the first FrameAfterDelay and fail with 1 instead of 0.

The existing checks get smaller additions. In the theory, the chat count is cancels ? 0 : 2. The log must match, since a cancelled report never reaches the log and an uncancelled one does, so I assert LoggedReports equals the same value. In OnlyFiniteDamage the report dropped by turning host must not reach the log either, so the logged count stays at 1 beside the chat count. In the run-end test the new-run report should be logged as "[Info:Death Log] " plus Report("Ben", "Unknown source | Hit (attack unknown) | 40 damage"), matching what the first test shows for logging.

I considered more text prefixes in the theory, such as a host report naming another player. But the file does not show whether those cancel, and a test has to rest on behaviour the file already fixes. The same goes for reports with three or more hits. "Last three hits" hints at a cap, but the footer in that case is not shown anywhere, so I leave it out.

All new code uses calls the file already makes. These are Game.Spawn, Game.Send, Game.Receive, SendMessage("OnDeathStart"), FrameAfterDelay, Loader.SendMessage("Update"), Chat.AddMessage with a string, Object.Destroy, game.Make(...).AddComponent<Run>(), string.Split and the Xunit asserts. No import is needed. No existing assertion is loosened. The plugin and the Game fixture stay as they are, and only the test class gains two private helpers and three facts.

Two tests should each pin one cause. The run-end case must not include a host message, or it would repeat the weakness I am fixing. The late host-report case must advance a frame before the host text arrives, so the local report has really posted.

@@ -25,6 +25,23 @@
         /// </summary>
         private static int LocalReports(Game game) { return game.ChatText.Split("[Death Log - local]").Length - 1; }
 
+        /// <summary>
+        /// Counts the local reports written to the log, split the same way as in chat. Received
+        /// host reports are logged under another line and are not counted.
+        /// </summary>
+        private static int LoggedReports(Game game) { return game.LogText.Split("[Info:Death Log] [Death Log - local]").Length - 1; }
+
+        /// <summary>
+        /// Builds the text of a local report for a body with the given hits, newest first. Only
+        /// meant for one or two hits, the counts these tests show.
+        /// </summary>
+        private static string Report(string name, params string[] hits)
+        {
+            string text = "[Death Log - local] " + name + " - newest first\n";
+            for (int i = 0; i < hits.Length; i++) text += (i + 1) + ". " + hits[i] + "\n";
+            return text + "Only " + hits.Length + " damage event(s) recorded for this body.\nClient data: final hit or effect may be unavailable.";
+        }
+
         [Fact]
         public void LocalReportPostsOnceAfterTheDelay()
         {
@@ -50,6 +67,32 @@
                 "Only 2 damage event(s) recorded for this body.\nClient data: final hit or effect may be unavailable.";
             Assert.Equal("<color=#FF4040>" + report + "</color>", game.ChatText);
             Assert.Contains("[Info:Death Log] " + report, game.LogText);
+
+            // Later frames find the queue empty, so the report is neither posted nor logged again.
+            game.FrameAfterDelay();
+            game.Loader.SendMessage("Update");
+            Assert.Equal(1, LocalReports(game));
+            Assert.Equal(1, LoggedReports(game));
+        }
+
+        [Fact]
+        public void EachBodyReportsOnlyItsOwnDamage()
+        {
+            using Game game = new Game(host: false);
+            CharacterBody first = game.Spawn("Huntress", "Ben"), beetle = game.Spawn("Beetle");
+            Game.Receive(Game.Send(first, beetle.gameObject, 40f));
+            first.gameObject.SendMessage("OnDeathStart");
+            game.FrameAfterDelay();
+            string firstReport = "<color=#FF4040>" + Report("Ben", "Beetle | Hit (attack unknown) | 40 damage") + "</color>";
+            Assert.Equal(firstReport, game.ChatText);
+
+            // The next body starts with no history: its report holds the 10 only, not the 40
+            // recorded for the body before it.
+            CharacterBody second = game.Spawn("Huntress", "Ben");
+            Game.Receive(Game.Send(second, beetle.gameObject, 10f));
+            second.gameObject.SendMessage("OnDeathStart");
+            game.FrameAfterDelay();
+            Assert.Equal(firstReport + "\n<color=#FF4040>" + Report("Ben", "Beetle | Hit (attack unknown) | 10 damage") + "</color>", game.ChatText);
         }
 
         [Fact]
@@ -74,6 +117,29 @@
             NetworkServer.Shutdown();
             game.FrameAfterDelay();
             Assert.Equal(1, LocalReports(game));
+            // The dropped report does not reach the log either.
+            Assert.Equal(1, LoggedReports(game));
+        }
+
+        [Fact]
+        public void HostReportAfterAPostedLocalReportStopsOnlyLaterOnes()
+        {
+            using Game game = new Game(host: false);
+            CharacterBody player = game.Spawn("Huntress", "Ben");
+            player.gameObject.SendMessage("OnDeathStart");
+            game.FrameAfterDelay();
+            Assert.Equal(1, LocalReports(game));
+
+            // A host report that arrives after the local one was posted cannot take it back, but
+            // it still stops the reports of later deaths in the run.
+            Chat.AddMessage("[Death Log] Ben - newest first");
+            CharacterBody next = game.Spawn("Huntress", "Ben");
+            next.gameObject.SendMessage("OnDeathStart");
+            game.FrameAfterDelay();
+            Assert.Equal(1, LocalReports(game));
+            Assert.Equal(1, LoggedReports(game));
+            Assert.EndsWith("</color>\n[Death Log] Ben - newest first", game.ChatText);
+            Assert.Contains("Received host report:\n", game.LogText);
         }
 
         [Theory]
@@ -108,6 +174,8 @@
             Assert.Equal(cancels ? 0 : 2, LocalReports(game));
             // Only the text reports, which contain "] ", are logged as received.
             Assert.Equal(received.Contains("] "), game.LogText.Contains("Received host report:\n"));
+            // The log agrees with the chat: cancelled reports are not logged either.
+            Assert.Equal(cancels ? 0 : 2, LoggedReports(game));
         }
 
         [Fact]
@@ -116,6 +184,26 @@
             using Game game = new Game(host: true);
             Chat.AddMessage("[Death Log] Ana - newest first");
             Assert.DoesNotContain("Received host report", game.LogText);
+        }
+
+        [Fact]
+        public void RunEndAloneDropsTheQueuedReport()
+        {
+            using Game game = new Game(host: false);
+            CharacterBody first = game.Spawn("Huntress", "Ben");
+            first.gameObject.SendMessage("OnDeathStart");
+            // No host report arrives; the end of the run is the only thing that drops the
+            // queued report.
+            Object.Destroy(game.Run.gameObject);
+            game.Run = game.Make("Run").AddComponent<Run>();
+            game.FrameAfterDelay();
+            Assert.Equal(0, LocalReports(game));
+
+            // Reporting itself goes on in the new run.
+            CharacterBody second = game.Spawn("Huntress", "Ben");
+            second.gameObject.SendMessage("OnDeathStart");
+            game.FrameAfterDelay();
+            Assert.Equal(1, LocalReports(game));
         }
 
         [Fact]
@@ -140,6 +228,7 @@
             // report appears despite the earlier tag.
             Assert.Equal("Ana died\n<color=#FF4040>[Death Log - local] Ben - newest first\n1. Unknown source | Hit (attack unknown) | 40 damage\n" +
                 "Only 1 damage event(s) recorded for this body.\nClient data: final hit or effect may be unavailable.</color>", game.ChatText);
+            Assert.Contains("[Info:Death Log] " + Report("Ben", "Unknown source | Hit (attack unknown) | 40 damage"), game.LogText);
         }
     }
 }
